The shard summon popup always preselects as many summons as the owned shards pay for, even when storage cannot hold that many. The player then presses summon, is told to buy more storage, and has to guess a smaller number. Preselect the largest affordable amount that also fits in storage for that shard type. The player must still be able to enter anything up to the shard limit. If the chosen amount is too big but a smaller one would fit, the storage message should say how many fit. When nothing fits, keep today's preselection and message.

Draw derives one number, the floor of owned shards over SummonAmount, and uses it twice: as the upper limit of the amount input and as the value placed in it. That number knows about shards only. Storage enters the picture much later, in OnSummonClicked, where a switch on ShardType asks the hero or weapon model whether the chosen number of summons fits.

The consequence is that the popup can propose an amount it will itself refuse. The refusal is an info popup titled "Insufficient storage capacity" with the text "Buy more storage in Training Camp." Nothing there says that a smaller amount would go through, so a player with some room left has to try numbers one at a time or assume that buying storage is the only way forward.

All the information needed to do better is already reachable from this class. The click handler calls IsEnoughStorageCapacity with a count on both models. That is a yes or no question, not a count of free slots, so the largest fitting amount has to be found by asking it more than once. A method that returns free capacity directly would be neater, but I would have to add it to the two models or assume it exists, and this popup can do the job with what it already calls.

Since two places now need the question, the switch moves into HasStorageFor. Hero and Weapon go to their own model as before, and any other ShardType still answers false. OnSummonClicked gets its possibleStorage from that method, so the decision at click time is the same one, and the preselection cannot drift away from the rule that later accepts or rejects it.

GetLargestStorableAmount first tests the full amount and returns it if it fits, which is the ordinary case and costs one query. Otherwise it halves the range between 0 and the refused amount. Counting down from the top would be simpler to read, but a player with a large shard pile and little room would trigger one query per step on every redraw, while halving keeps the number of queries small.

Halving rests on one assumption: if some number of summons fits, every smaller number fits too. For a capacity check that is almost certainly so, but the two model methods should be read to confirm it, and to confirm that calling them has no side effects, because they now run on drawing and not only on a click.

Take the example already used in the comment on Draw: 25 shards with a SummonAmount of 10, and suppose hero storage has room for one more. Today the limit is 2 and the input shows 2, so pressing summon straight away gives the storage popup. With the new lines the limit is still 2, the query for 2 fails, the midpoint 1 succeeds, and the input shows 1.

A larger case shows the search itself. With 100 shards at 10 each and room for 6, the input shows 10 today. The new code asks about 10, 5, 7 and 6, getting no, yes, no, yes, and preselects 6. If there is room for 10 or more, the first query succeeds and the input shows 10, exactly as it does now.

I leave SetMaxValue on the shard-based number on purpose. Capping the input at the storage figure would stop the player from entering a larger amount and so hide the reason for the limit, and the hint about Training Camp would hardly ever appear. A limit taken at draw time could also go stale if storage grows while the popup stays open. Only the starting value changes, and the player remains free to raise it.

The awkward case is when not even one summon fits. Preselecting 0 looks logical but is worse than today: a storage query for 0 probably succeeds, so a click would ask for a summon of nothing instead of explaining the problem. Draw therefore falls back to the shard-based number when the search returns 0. The click is then refused for storage, as it is now, with the same message. The same fallback covers shard types without a storage query, whose preselection stays as it is.

When the shards do not pay for a single summon, as with 9 owned at 10 each, the number is 0 before storage is considered. The search returns 0 in either branch, because its loop only runs while the bounds are more than one apart, and the fallback writes 0 as well. So the input still shows 0 there and I am not altering what that means.

The refusal popup should use the same knowledge, since a player can still type more than fits. If some smaller amount is possible, the message names it and offers both ways out: lowering the amount or buying storage. In the first example, raising 1 back to 2 and pressing summon gives "There is room for 1 at most. Lower the amount or buy more storage in Training Camp." The title is unchanged, and with no room at all the old sentence is used word for word.

Callers need nothing new. The shard detail popup opens this one with only ShardData set, and that remains enough, because the storage figure comes from the models. The comments do need care: the file header and the summary on Draw both say the input is set to the shard maximum, which stops being the whole truth, and the remark on _shardData should list HasStorageFor among its readers.

A test should pin the preselected value and the limit separately: room for everything, room for part, room for exactly one, room for none, and too few shards for one summon. It should run for both Hero and Weapon, so that each is checked against its own model. For the click, it should check that an amount above the room is refused with the fitting number in the message, that the old text appears when nothing fits, and that the preselected amount is accepted whenever at least one summon fits.

@@ -1,8 +1,10 @@
 /*
  * Popup for summoning from shards. On opening, it stores the shard, fills the description and
- * icon, and Draw sets the amount input to the largest whole number of summons the shard count
- * allows. Shard change events redraw it while it is open and for the same shard. Summoning first
- * checks storage capacity for the shard's type. It then blocks interaction, waits once for the
+ * icon, and Draw limits the amount input to the largest whole number of summons the shard count
+ * allows. The preselected amount is the largest one within that limit that also fits in storage.
+ * Shard change events redraw it while it is open and for the same shard. Summoning first checks
+ * storage capacity for the shard's type, and a refusal names the amount that would still fit, if
+ * there is one. It then blocks interaction, waits once for the
  * heroes-added event, and queues the summon command. That event closes this popup and opens the
  * new-heroes popup, with interaction restored.
  */
@@ -17,8 +19,8 @@
     public class ShardSummonBehaviour : PopupBehaviour<ShardSummonBehaviour.OpenProperties>
     {
         /// <summary>
-        /// Set in OnActivateStarted. Draw and OnSummonClicked read it, so they need the popup to
-        /// have been opened with ShardData.
+        /// Set in OnActivateStarted. Draw, OnSummonClicked and HasStorageFor read it, so they need
+        /// the popup to have been opened with ShardData.
         /// </summary>
         private IShardDataReadOnly _shardData;
 
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// The maximum is floor(owned / SummonAmount). Example: owning 25 with SummonAmount 10
-        /// gives 2.5, floored to 2; owning 9 gives 0. The input's value is also reset to that
-        /// maximum.
+        /// gives 2.5, floored to 2; owning 9 gives 0. The input's value is reset to the largest
+        /// amount up to that maximum that fits in storage. With room for only one more, the
+        /// example preselects 1 while 2 can still be entered.
         /// </summary>
         private void Draw()
         {
@@ -96,7 +99,57 @@
             int multiplicty = (int)System.Math.Floor((double)_shardData.GetAmount() / _shardData.SummonAmount);
 
             AmountInputField.SetMaxValue(multiplicty);
-            AmountInputField.SetLongValue(multiplicty);
+
+            // When not even one summon fits, the maximum stays preselected, so that a click still
+            // leads to the storage message and not to a summon of zero.
+            int storable = GetLargestStorableAmount(multiplicty);
+            AmountInputField.SetLongValue(storable > 0 ? storable : multiplicty);
+        }
+
+
+        /// <summary>
+        /// Returns the largest number of summons, up to the given amount, that fits in storage, or
+        /// 0 if none does. The models only answer whether a given number fits, so the range is
+        /// halved until the border is found. This relies on every smaller number fitting as well
+        /// once one number fits.
+        /// </summary>
+        private int GetLargestStorableAmount(int amount)
+        {
+            if (HasStorageFor(amount))
+                return amount;
+
+            int fitting = 0;
+            int tooMany = amount;
+
+            while (tooMany - fitting > 1)
+            {
+                int middle = fitting + (tooMany - fitting) / 2;
+
+                if (HasStorageFor(middle))
+                    fitting = middle;
+                else
+                    tooMany = middle;
+            }
+
+            return fitting;
+        }
+
+
+        /// <summary>
+        /// Only Hero and Weapon shards query a storage capacity. Any other ShardType returns false,
+        /// so summoning from it shows the insufficient-storage popup.
+        /// </summary>
+        private bool HasStorageFor(int times)
+        {
+            switch (_shardData.ShardType)
+            {
+                case ShardType.Hero:
+                    return GameContext.HeroModelReadOnly.IsEnoughStorageCapacity(times);
+                case ShardType.Weapon:
+                    return GameContext.WeaponModelReadOnly.IsEnoughStorageCapacity(times);
+                default:
+                    return false;
+            }
         }
 
 
@@ -106,19 +159,7 @@
             int times = (int)AmountInputField.GetLongValue();
 
             // validacija prije pozivanja servisa
-            bool possibleStorage = false;
-
-            // Only Hero and Weapon shards query a storage capacity. Any other ShardType leaves
-            // possibleStorage false and shows the insufficient-storage popup.
-            switch (_shardData.ShardType)
-            {
-                case ShardType.Hero:
-                    possibleStorage = GameContext.HeroModelReadOnly.IsEnoughStorageCapacity(times);
-                    break;
-                case ShardType.Weapon:
-                    possibleStorage = GameContext.WeaponModelReadOnly.IsEnoughStorageCapacity(times);
-                    break;
-            }
+            bool possibleStorage = HasStorageFor(times);
 
             if(possibleStorage)
             {
@@ -131,7 +172,14 @@
             }
             else
             {
-                Context.PopupModel.OpenPopup(Popup.InfoPopup, new InfoPopupBehaviour.OpenProperties() { Title = "Insufficient storage capacity", Message = "Buy more storage in Training Camp." });
+                string message = "Buy more storage in Training Camp.";
+
+                // A smaller amount may still fit. Naming it saves the player from guessing.
+                int storable = GetLargestStorableAmount(times);
+                if (storable > 0)
+                    message = "There is room for " + storable + " at most. Lower the amount or buy more storage in Training Camp.";
+
+                Context.PopupModel.OpenPopup(Popup.InfoPopup, new InfoPopupBehaviour.OpenProperties() { Title = "Insufficient storage capacity", Message = message });
             }
         }
 
